The edit activity works on exactly one object. When its variable holds a list of objects, beginning changes, cancelling, saving or deleting fails at run time because the list itself has no such operation, so macro authors must build a loop around the activity for every bulk edit.

Let an author opt in, per activity, to running the chosen operation on every object in the list, in order. Delete should then return one result per object; the other operations return nothing. A variable that is not a list should be refused. Existing flowcharts must behave exactly as before.

Execute reads the value of Variable into a dynamic local, parses Action into an EditActionType, and runs a switch on that one value. The comment there says that BeginChanges, CancelChanges, Save and Delete bind at run time to whatever the variable holds. That works for an object that has those members, but a collection has none of them, so the late-bound call throws and the catch turns the error into an ActivityException.

CacheMetadata narrows this further for one action. For BeginChangesClass it rejects any resolved variable whose DefaultType is not ReferenceObject, so a list variable is probably refused at design time as well. The activity therefore has no route to several objects, and the only way round it is a loop in the flowchart with this activity as its body.

What I want is the effect of that loop inside the activity: the same steps for each object, in list order. That definition settles most questions in advance. I do not need a special bulk meaning for any action, and if an item needs particular handling when it is cancelled or saved, it gets it from the same switch that a single object goes through today.

The first design question is how the activity knows that it should iterate. Testing at run time whether the value is enumerable is tempting, but it would silently change what happens for any value that has its own Save or Delete and also happens to be enumerable. An explicit setting is safer. I add a property, ApplyToItems, which is false unless the author turns it on, so a saved flowchart that never mentions it loads with the present behaviour.

I make it a plain bool and not an InArgument, although its neighbours are arguments. Whether the variable holds a list is a design decision, and CacheMetadata needs the answer before anything runs; a plain property can be read there directly. The DefaultValue attribute states the default in the same way as on the other properties. I leave out Browsable(false), because a property grid should be able to offer the setting. If the activity's designer hides the grid, the setting will need a place there too, which still has to be checked.

For the run itself I considered putting a foreach inside each case, but that repeats the loop for every action and moves much code for no gain. Splitting the method is cleaner. Execute keeps reading the variable, parsing the action, setting Result and wrapping exceptions. A private RunAction loops over the targets and contains the existing switch, with obj as its loop variable. The loop variable stays dynamic, because the calls in the switch depend on late binding, and any conversions made on obj there should keep going through the same run-time route.

A small GetTargets decides what the loop sees. With the setting off it returns a list holding just the variable's value, whatever that is, including null. The single case then goes through the switch exactly once, and Execute passes results[0] to Result. That index is always valid there, since one target always produces one entry unless an exception has already left the method.

With the setting on, the value has to be an IEnumerable. If it is not, GetTargets throws an ArgumentException with the existing TypeNotSupportedException text and the parameter name Variable, and the catch in Execute wraps it like any other error. A null value takes the same path, so I use a null-conditional call for the type name; otherwise building the message would itself fail with a less helpful error.

GetTargets also copies the items before the loop starts. Deleting an object could well remove it from the very collection being walked, and many .NET collections throw when they are modified during enumeration. With a copy, the set of objects to process is fixed when the activity starts, which is also what an author would expect from the flowchart.

Two inputs show the difference. Take a List<object> with two editable objects, a and b, and the action Save. Today the binder looks for Save on the list, finds none, and the author gets an ActivityException with neither object saved. With ApplyToItems on, a is saved, then b, and Result is null. With it off, the list still fails as it does now, because the list becomes the only target.

Now take a single object whose Delete returns true. Today Result is true. Under the new code with the setting off, RunAction returns a list with the one entry true, and Execute unwraps it, so Result is true again. Switch the setting on and give it a list of two such objects, and Result is a list of two true values in list order. An empty list does nothing; for Delete it gives an empty list, and for every other action Result is null and not a list of nulls.

The design-time check has to give way in list mode. It compares the variable's own type with ReferenceObject, and in that mode the variable is the container, so the comparison asks the wrong question. I skip it only when ApplyToItems is on; the check that a class is given still applies. The items cannot be examined at design time, so an unsuitable one shows up during the run. It also needs checking that items in a macro list are the same kind of value that a single variable holds, which is probably so.

A failure partway through is worth being clear about. If the second of three objects throws, the first has already been processed and the third is not touched. That is what a loop around the activity does today, and a rollback would require this activity to know how to undo a save or a delete, which it has no general way to do. A null entry in the list fails in the same spirit; skipping it quietly would hide a broken list.

Compatibility otherwise comes down to names and order. The class name must stay, because the code version converter refers to this activity as the string "EditActivity". The variable is still read before the action is parsed, and a bad action name still gives an ArgumentNullException for actionType, so an activity with both mistakes reports the same one first.

Tests should pin both modes. With the setting off, a single object gets one call and Delete's return value arrives unchanged in Result. With it on, the cases are a list whose calls come in order, a Delete that returns one result per item, a list that shrinks while its items are deleted, an empty list, and a single non-enumerable value that is refused. One validation test should show that BeginChangesClass accepts a list variable only with the setting on.

@@ -5,11 +5,16 @@
  * action name parses, and for BeginChangesClass that the variable is a reference object and a
  * class is given. At run time Execute reads the variable, dispatches on the parsed action, and
  * returns a value only for Delete; every exception is wrapped in an ActivityException that names
- * this activity.
+ * this activity. With ApplyToItems on, the variable holds a list and the operation runs on every
+ * object in it, in list order; the design-time type check is then left out, and Delete returns
+ * the list of the single results.
  */
 using System;
 using System.Activities;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
 using SelroLia.DOCs.Model.Macros.Flowchart.Helpers;
@@ -65,6 +70,15 @@
 			set;
 		}
 
+		// When true, the variable holds a list and the action runs on each object in it. It is a
+		// plain property and not an argument, because CacheMetadata needs its value at design time.
+		[DefaultValue(false)]
+		public bool ApplyToItems
+		{
+			get;
+			set;
+		}
+
 		protected override void CacheMetadata(NativeActivityMetadata metadata)
 		{
 			VariableInfo variable = metadata.VerifyVariable(Variable);
@@ -78,8 +92,9 @@
 			else if (actionType == EditActionType.BeginChangesClass)
 			{
 				// An unresolved variable (null info) skips the type check, so only a known
-				// variable of another type is rejected.
-				if (variable != null && variable.DefaultType != DefaultSupportedType.ReferenceObject)
+				// variable of another type is rejected. With ApplyToItems on, the variable is the
+				// list itself, so its items can only be checked at run time.
+				if (!ApplyToItems && variable != null && variable.DefaultType != DefaultSupportedType.ReferenceObject)
 					metadata.AddValidationError(string.Format(Strings.Messages.TypeNotSupportedException, variable.Type.Name));
 
 				metadata.VerifyArgument(ClassObject, Strings.Texts.Class);
@@ -92,13 +107,35 @@
 		{
 			try
 			{
-				// obj is dynamic, so BeginChanges, CancelChanges, Save and Delete bind at run time
-				// to whatever the variable holds; a value without that member throws, and the
-				// catch below wraps the error.
-				dynamic obj = ActivityDataHelper.GetVariableValue(context, Variable, true);
+				object value = ActivityDataHelper.GetVariableValue(context, Variable, true);
 				if (!Enum.TryParse<EditActionType>(Action.Get(context), out var actionType))
 					throw new ArgumentNullException("actionType");
 
+				List<object> results = RunAction(context, actionType, GetTargets(value));
+
+				// A single object hands on its own result. For a list only Delete returns
+				// something: one result per item, in list order.
+				if (!ApplyToItems)
+					Result.Set(context, results[0]);
+				else
+					Result.Set(context, actionType == EditActionType.Delete ? results : null);
+			}
+			catch (Exception error)
+			{
+				throw new ActivityException(this, error);
+			}
+		}
+
+		// Runs the action on each target in turn and returns one result per target. An error stops
+		// the loop; the targets before it have already been processed.
+		private List<object> RunAction(NativeActivityContext context, EditActionType actionType, List<object> targets)
+		{
+			var results = new List<object>();
+			// obj is dynamic, so BeginChanges, CancelChanges, Save and Delete bind at run time to
+			// whatever the target is; a value without that member throws, and the catch in Execute
+			// wraps the error.
+			foreach (dynamic obj in targets)
+			{
 				// Stays null for every action except Delete, so Result is null in those cases.
 				object result = null;
 				switch (actionType)
@@ -164,14 +201,26 @@
 							break;
 						}
 				}
-				// An action value not handled by the switch leaves result null and sets a null
-				// Result.
-				Result.Set(context, result);
-			}
-			catch (Exception error)
-			{
-				throw new ActivityException(this, error);
-			}
+				// An action value not handled by the switch leaves result null.
+				results.Add(result);
+			}
+
+			return results;
+		}
+
+		// Returns the objects to work on: the value itself, or the items of the list it holds when
+		// ApplyToItems is on.
+		private List<object> GetTargets(object value)
+		{
+			if (!ApplyToItems)
+				return new List<object> { value };
+
+			if (!(value is IEnumerable items))
+				throw new ArgumentException(string.Format(Strings.Messages.TypeNotSupportedException, value?.GetType().FullName), "Variable");
+
+			// The items are copied, because an action such as Delete may change the list while
+			// the loop runs.
+			return items.Cast<object>().ToList();
 		}
 	}
 
